OutputMetaDatasSettings offers change notification, but values that arrive through SetOption, Read or Copy change silently. Anything listening keeps showing the old title, author or keywords after a load.

Setting an option by name should raise PropertyChanged when the value its property shows really changes. Read, and Copy with it, should raise it once per changed property, and only after the load has finished, so that a listener never sees a half-loaded set. If a load fails partway, the values already taken over should still be announced. Recognised names, return values and loaded results must stay as they are.

SetOption is a chain of eleven comparisons, and each branch assigns a private field: title = value, author = value, and so on down to description. Its own comment says that this way no PropertyChanged is raised. Read calls SetOption for every child element it meets, so a complete load goes by without a single event, and Copy inherits the same silence because it ends in a Read.

That is a real gap for a class that has an OnPropertyChanged method and an event behind it. A listener that has already displayed Title has no way to learn that a load replaced it. I know that OutputPdfSettings forwards both SetOption and Read to this object, and that a control takes Title and Keywords from it, so values do come in by these routes and are shown elsewhere. Whether each view listens today or merely rereads the properties still has to be checked, but the class should keep its promise either way.

The smallest fix would be to turn title = value into Title = value in each branch. I reject it because of what it does to Read. Events would then fire in the middle of the loop, one per child, and a handler reacting to the title would find the author of the previous document still in place. It would probably also fire for values that are the same as before, which makes listeners redo work for nothing.

The class also has OnAllPropertyChanged, which raises the event with a null name. Calling it at the end of Read would be short, but it claims that everything changed even when nothing did, and a handler that compares the property name against "Title" would miss it. I prefer precise names, one per value that differs.

To name the changed properties after a load, I need something the if chain cannot give me: a way to walk over all eleven values and know the property name of each. So I describe every value once, in a small private MetaData class that holds the element name, the property name, a getter and a setter for the field. A static array, MetaDatas, lists the eleven. The delegates go straight to the fields, which keeps null and "" distinct and means that assigning through them raises nothing.

With that table the chain in SetOption collapses into one lookup. Find uses Array.Find with name.Equals and the same InvariantCultureIgnoreCase comparison, so "TITLE" still matches and an unknown name still gives false. I keep name on the left of Equals on purpose: a null name fails with a NullReferenceException in the present chain, and it continues to do so instead of quietly turning into false.

SetOption then remembers the visible value, sets the field and raises the event if the two differ. I compare with null folded into "", because that is how the properties present a missing value. Going from null to "" changes the field but nothing a listener could observe, so it raises nothing. The field is still assigned in that case, exactly as now.

Read needs its events held back until the end, so I split it. The existing body becomes a private ReadElement, and the public Read takes a snapshot of the visible values, calls it, and afterwards compares. Inside the loop the child no longer goes through SetOption; it is looked up with Find and written to its field directly. The lookup happens before ReadElementContentAsString, because that call moves the reader past the child and xml.Name would then belong to another node. The content is read even when the name is unknown, so foreign children are consumed as they are now.

The comparison sits in a finally block. ReadElementContentAsString throws when a child contains nested elements, and the fields assigned before that point keep their new values today. I do not want to alter that outcome here, but if those values stay, listeners have to hear about them, otherwise the view and the object drift apart in exactly the case that is hardest to notice. The exception itself still reaches the caller, unless a handler throws one of its own during the announcement.

An alternative would be to gather all values first and apply them only if the load succeeds. That is tidier in one sense, but it changes what a failed Read leaves behind, and nothing in the present need asks for it. Taking the snapshot outside ReadElement also covers the case where the first element has a different name: no field is touched, the two snapshots agree, and no event goes out.

Take an object whose title is "Draft" and whose author is "Sales", and an element with the children title "Report" and author "Finance". Under the present lines both fields change and no event is raised, so a listener goes on showing "Draft" and "Sales". Under the new lines both fields are set first, then PropertyChanged is raised for "Title" and for "Author", and a handler running on the first event already reads "Finance" from Author. If the element carries title "Draft" again, only "Author" is raised. For SetOption("AUTHOR", "Finance") on the same object the result is true both before and after, but now one event named "Author" goes with it, while SetOption("colour", "red") still returns false and raises nothing.

OnVisibleValuesChanged takes its own snapshot of the current values before it raises the first event. Without that, a handler that sets another property during the loop could change which names are still to come. With it, the list of announced names depends only on what the load did. A child that appears twice in the element ends with the later value and yields at most one event, since only the state before and after counts.

For Copy, no code has to change. Its comment already says that a field which is empty in the other object keeps its current value, and I leave that rule alone; such a field does not change and therefore is not announced. The comments that would become false are another matter: the one on SetOption, and the header sentence saying that Read routes each child through SetOption. Both have to describe the new flow.

Tests should pin down the order as well as the names. A handler that records Author when it receives "Title" proves that events come after the load. Further cases are a reload of identical content with no events, an element with an unknown child, a different root element, SetOption with null on an unset value, a case-insensitive name, and an element whose second child has nested markup, where the exception must surface and the first child must still be announced. It is also worth one pass over all eleven names, checking that each sets the matching property and raises that property's name, because a slip in the table would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Keeps eleven document metadata strings and persists them as child elements of one XML element,
  * each value wrapped in CDATA. Unset values are held as null internally but appear as empty
  * strings through the properties, and Write skips any value that is null or empty. Read walks the
- * children of the matching element and routes each one through SetOption. Copy builds on that
+ * children of the matching element, sets the fields they name and then raises PropertyChanged for
+ * the values that changed. SetOption does the same for a single value. Copy builds on that
  * round trip, while Clone copies the fields directly.
  */
 using System;
@@ -14,6 +15,54 @@
   public class OutputMetaDatasSettings : ICloneable, INotifyPropertyChanged
   {
     private const string Name = "OutputMetaDatasSettings";
+
+    /// <summary>
+    /// Ties one value to its element name, its property name and its field. Get and Set go straight
+    /// to the field, so null stays distinct from "" and no PropertyChanged is raised.
+    /// </summary>
+    private class MetaData
+    {
+      public readonly string ElementName;
+      public readonly string PropertyName;
+      public readonly Func<OutputMetaDatasSettings, string> Get;
+      public readonly Action<OutputMetaDatasSettings, string> Set;
+
+      public MetaData(string elementName, string propertyName,
+        Func<OutputMetaDatasSettings, string> getField, Action<OutputMetaDatasSettings, string> setField)
+      {
+        ElementName = elementName;
+        PropertyName = propertyName;
+        Get = getField;
+        Set = setField;
+      }
+    }
+
+    /// <summary>
+    /// The values that can be loaded by name. Changes are announced in this order.
+    /// </summary>
+    private static readonly MetaData[] MetaDatas =
+    {
+      new MetaData("title", "Title", s => s.title, (s, v) => s.title = v),
+      new MetaData("author", "Author", s => s.author, (s, v) => s.author = v),
+      new MetaData("subject", "Subject", s => s.subject, (s, v) => s.subject = v),
+      new MetaData("keywords", "Keywords", s => s.keywords, (s, v) => s.keywords = v),
+      new MetaData("creator", "Creator", s => s.creator, (s, v) => s.creator = v),
+      new MetaData("producer", "Producer", s => s.producer, (s, v) => s.producer = v),
+      new MetaData("company", "Company", s => s.company, (s, v) => s.company = v),
+      new MetaData("manager", "Manager", s => s.manager, (s, v) => s.manager = v),
+      new MetaData("category", "Category", s => s.category, (s, v) => s.category = v),
+      new MetaData("comment", "Comment", s => s.comment, (s, v) => s.comment = v),
+      new MetaData("description", "Description", s => s.description, (s, v) => s.description = v),
+    };
+
+    /// <summary>
+    /// Finds a value by element name in any letter case, or returns null for an unknown name.
+    /// </summary>
+    private static MetaData Find(string name)
+    {
+      return Array.Find(MetaDatas,
+        m => name.Equals(m.ElementName, StringComparison.InvariantCultureIgnoreCase));
+    }
 
     /// <summary>
     /// Every field starts null, which the getters present as an empty string.
@@ -226,68 +275,49 @@
     }
 
     /// <summary>
-    /// Matches names case-insensitively and assigns the field directly, so no PropertyChanged is
-    /// raised. It returns false for a name matching none of the eleven, and Read ignores that
-    /// result.
+    /// Matches names case-insensitively and raises PropertyChanged when the value shown by the
+    /// property changes. It returns false for a name matching none of the eleven.
     /// </summary>
     public bool SetOption(string name, string value)
     {
-      if (name.Equals("title", StringComparison.InvariantCultureIgnoreCase))
-      {
-        title = value;
-      }
-      else if (name.Equals("author", StringComparison.InvariantCultureIgnoreCase))
-      {
-        author = value;
-      }
-      else if (name.Equals("subject", StringComparison.InvariantCultureIgnoreCase))
-      {
-        subject = value;
-      }
-      else if (name.Equals("keywords", StringComparison.InvariantCultureIgnoreCase))
-      {
-        keywords = value;
-      }
-      else if (name.Equals("creator", StringComparison.InvariantCultureIgnoreCase))
-      {
-        creator = value;
-      }
-      else if (name.Equals("producer", StringComparison.InvariantCultureIgnoreCase))
-      {
-        producer = value;
-      }
-      else if (name.Equals("company", StringComparison.InvariantCultureIgnoreCase))
-      {
-        company = value;
-      }
-      else if (name.Equals("manager", StringComparison.InvariantCultureIgnoreCase))
-      {
-        manager = value;
-      }
-      else if (name.Equals("category", StringComparison.InvariantCultureIgnoreCase))
-      {
-        category = value;
-      }
-      else if (name.Equals("comment", StringComparison.InvariantCultureIgnoreCase))
-      {
-        comment = value;
-      }
-      else if (name.Equals("description", StringComparison.InvariantCultureIgnoreCase))
-      {
-        description = value;
-      }
-      else
+      var metaData = Find(name);
+      if (metaData == null)
       {
         return false;
       }
+
+      // A change between null and "" is not visible through the property, so it raises nothing.
+      var before = metaData.Get(this) ?? "";
+      metaData.Set(this, value);
+      if (before != (value ?? ""))
+      {
+        OnPropertyChanged(metaData.PropertyName);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Loads the settings element, then raises PropertyChanged once for each property whose visible
+    /// value changed. A load that throws keeps the children read so far, so those are announced too.
+    /// </summary>
+    public void Read(XmlReader xml)
+    {
+      var before = VisibleValues();
+      try
+      {
+        ReadElement(xml);
+      }
+      finally
+      {
+        OnVisibleValuesChanged(before);
+      }
     }
 
     /// <summary>
     /// Skips leading non-element nodes, then reads only if the first element found is named
     /// OutputMetaDatasSettings in any letter case; otherwise it returns without changes.
     /// </summary>
-    public void Read(XmlReader xml)
+    private void ReadElement(XmlReader xml)
     {
       while (!xml.EOF && xml.NodeType != XmlNodeType.Element)
       {
@@ -308,7 +338,13 @@
           {
             // ReadElementContentAsString returns the child's text, CDATA included, and moves the
             // reader past the child, so this branch needs no extra Read.
-            SetOption(xml.Name, xml.ReadElementContentAsString());
+            // Only the field is set here; Read raises the events once the load is over.
+            var metaData = Find(xml.Name);
+            var value = xml.ReadElementContentAsString();
+            if (metaData != null)
+            {
+              metaData.Set(this, value);
+            }
           }
           else
           {
@@ -320,7 +356,8 @@
 
     /// <summary>
     /// Round-trips other through an XML string with no wrapper. Absent children are simply not set,
-    /// so a field that is empty in other keeps this instance's current value.
+    /// so a field that is empty in other keeps this instance's current value. Read raises
+    /// PropertyChanged for the values that do change.
     /// </summary>
     public void Copy(OutputMetaDatasSettings other)
     {
@@ -369,6 +406,30 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// The values as the properties present them, in the order of MetaDatas.
+    /// </summary>
+    private string[] VisibleValues()
+    {
+      return Array.ConvertAll(MetaDatas, m => m.Get(this) ?? "");
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for every value that differs from before. The current values are taken
+    /// first, so a handler that sets a property cannot alter which names are raised.
+    /// </summary>
+    private void OnVisibleValuesChanged(string[] before)
+    {
+      var after = VisibleValues();
+      for (var i = 0; i < after.Length; i++)
+      {
+        if (after[i] != before[i])
+        {
+          OnPropertyChanged(MetaDatas[i].PropertyName);
+        }
+      }
+    }
+
     protected void OnAllPropertyChanged()
     {
       OnPropertyChanged(null);
